The design tests check each layout at only a handful of points, mostly along the +x axis. A design that drew only one ring core, a wrong rotation, a non-round taper or a wrong second design typed over the first could still pass. Several correction paths are only half covered. Nothing shows that a valid input is left alone, that Z2 equal to Z1 is also caught, that the capped Ce is the one actually drawn, or that Cancel keeps it. Bad entries are only tried for the hexagonal design. The tests should pin all of these behaviours down.

The file drives the main window through the `Ui` harness. Each test opens a design dialog with `ui.Then<T>`, types values, clicks the matching menu item, then reads indices back with `ui.IndexAt` and inspects labels and fields. Most tests are thin on geometry. The rectangular test checks four points on the y axis and one point at +7 um. The concentric test checks one point per layer, each on an axis. The hexagonal test checks one core of ring 1 and two of ring 2. Several layouts that are wrong in ways users would notice therefore still pass: a mirrored or rotated lattice, a rectangle drawn only for x > 0, or a second rectangular design whose old values linger.

The correction tests have the same weakness. `Circular_RingTooCloseToTheCentreIsMovedOut` shows that a ring is moved out when it is too close. Nothing shows that a ring far enough out stays where it was typed. The tapered test covers Z2 below Z1, yet the message itself says "less than or equal to", so the equal case is a separate branch nobody exercises. The quadratic test checks that Ce becomes 0.99 / a^2, but not that the drawn profile uses the capped value. It also does not check that a harmless Ce of 1e9 is kept silently.

I am adding cases rather than restructuring, because the harness already offers every call I need. These are `Then` with and without a `DialogResult`, `Click`, `IndexAt`, `Propagate`, `Messages` and the window fields the file already reads. I only touch fields already read here: `label_CD`, `label_PCF`, `Seg_HexCoreIndex`, `Core_Ring_Radius`, `Z2`, `Ce` and `button_Propagate`. I deliberately avoid members such as a Z3 field on the window, which may exist but is never read in these tests.

For the rectangle I use the geometry from the existing comment: guide at |x| < 5 um and |y| < 2 um, n2 beside it from y = -2 up to 5 um, n1 below, n3 above. The new checks follow from that. (-7, 0) um reads 1.4, (7, -5) reads 1.45, (-7, 6) reads 1.0, and the near-corners (±4.5, ±1.5) read 1.5. Then I type a second, narrower guide over the first: X = 6e-6, Y = 2e-6, D = 1e-6, indices 1.48/1.44/1.43/1.33. Now |x| < 3 and |y| < 1, with n2 up to 1 + 1 = 2 um. The point (0, 4e-6) reads 1.4 under the first design and must read 1.33 under the second. The point (4e-6, 0) moves from guide to n2. If stale values lingered, these points would show it.

In the circular MCF design I loop over the six ring cores again. At each angle, 13.5 um out lies within the 2 um core around 12 um, so it reads 1.47. At 15 um it is 3 um from the core centre, so it reads 1.45. The centre core of radius 3 um gives 1.46 at 2.5 um along +x and along -y. The point at 5 um sits between the centre core and the ring cores, which start at 12 - 2 = 10 um, so it reads 1.45. For the air-hole variant, the first design placed its k = 0 core on +x. Ring 1 probably still has the six cores typed earlier, since the dialog appears to keep its values between calls. I rely on the same persistence the hexagonal test comment already assumes. So (2.3e-6, 0) should read the hole index 1.0, and the centre reads 1.45. That variant also gets a `Propagate`, so a PCF that labels correctly but cannot propagate fails.

The companion circular test reuses the too-close inputs but puts ring 1 at 12 um, well beyond the 1.1 · 5 + 4 = 9.5 um minimum. It expects `Core_Ring_Radius[1]` to equal 12e-6 to 12 places, and no message containing "1st ring radius was too small". Today a window that always moved the ring, or always complained, would pass the existing test. With the new one it would fail.

In the hexagonal lattice at pitch 8 um, every corner of ring 1 sits at 8 um and every corner of ring 2 at 16 um, at multiples of 60 degrees. The existing checks at 0 and 120 degrees already confirm that orientation. Ring 2 also holds side cores. Between the 0 and 60 degree corners, (16, 0) and (8, 8√3), the midpoint is (12, 4√3), which is a lattice site and must read 1.47. The point (12, 0) is 4 um from both the ring 1 core at 8 and the ring 2 core at 16. With 2 um radii it is cladding, 1.45. The centre reads 1.46. Since every core lies above the cladding index, `label_PCF` should read "False" before the air-hole variant turns it "True". For the air-hole variant, the hole at (2.3e-6, 0) must read 1.0, the centre 1.45, and the design must propagate.

The concentric checks move off the axes. r = 2 um along -y reads 1.47, r = 5 um at 45 degrees reads 1.46, r = 8 um at 135 degrees reads 1.455, and 9.5 um along -y reads 1.45. A second concentric design with zero rings, centre radius 4 um and index 1.48, must read 1.48 at 3 um. Points that read 1.46 and 1.455 under three layers, (0, 5) and (-8, 0) um, must now read cladding. That mirrors how the segmented test already expects rings = 0 to clear outer segments.

For segmented hexagonal I add the positive side of the rule. Segments the ring does hold keep their typed values: `Seg_HexCoreIndex[0]` is 1.47 and `[3]` is 1.46. After switching to zero rings, the point at +6 um, which read segment 3, must read 1.45. The centre segment keeps the 1.47 typed earlier, and the design propagates.

For the tapered fibre I add three points that test roundness at the default distance: (-5.5, 0) and (0, 5.5) um inside the 6 um core, and (0, -7) outside it. A new test types ordered Zs, 1e-4 < 2e-4 < 3e-4 < 4e-4. It expects no "Z2 less than or equal to Z1" message and Z2 kept at 2e-4. It then types Z2 = 1e-4, equal to Z1, and expects the message. I expect the same corrected 1.5e-4 as the existing test, because Z1, Z3 and Z4 are unchanged and the correction cannot sensibly depend on the rejected Z2. That is the one inference here, and it matches how the first tapered test is written.

For the quadratic profile, r = 4 um along -y must equal the +x value, 1.47·√0.984. With Ce = 1e9, Ce·a² = 1e9 · 25e-12 = 0.025, so `Ce` must stay 1e9 and no "Ce was too large" message may appear yet. After the cap, the index at 4 um must be 1.47·√(1 - Ce·16e-12) using the window's own `Ce`. That is about 1.47·√0.3664, far from the 1.47·√(1 - 1e11·16e-12) that an uncapped profile would give. Reading `ui.Window.Ce` avoids depending on how 0.99/a² rounds. A final Cancel with Ce typed as 1e9 must leave Ce at 0.99 / 25e-12, the same Cancel contract the last test checks for the pitch.

Bad entries are only tested for the hexagonal pitch, and that test uses `Assert.Single`, which only works because nothing came before. The new test first draws the concentric design, so earlier messages may exist. It therefore counts messages with LINQ's `Count()`, which needs `using System.Linq`. It checks that a non-numeric Z1 in the tapered dialog adds exactly one message, keeps `label_CD` at "Concentric", keeps the 1.46 layer at (0, 5) um and leaves Propagate enabled. A non-numeric np in the quadratic dialog must add exactly one more. The test ends with a propagation of the surviving design.

No existing assertion is loosened or removed. Every new expectation either follows from the geometry the comments already state or mirrors a contract the file already asserts elsewhere.

@@ -7,6 +7,7 @@
  * message each one raises.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests
@@ -37,6 +38,32 @@
         Assert.Equal( 1.0, ui.IndexAt( 0, 6e-6 ) );
         // At x = 7 um the point lies past the guide's half-width of 5 um and reads n2.
         Assert.Equal( 1.4, ui.IndexAt( 7e-6, 0 ) );
+        Assert.Equal( 1.4, ui.IndexAt( -7e-6, 0 ) );
+        // Beside the guide the substrate and the cover still span the full width.
+        Assert.Equal( 1.45, ui.IndexAt( 7e-6, -5e-6 ) );
+        Assert.Equal( 1.0, ui.IndexAt( -7e-6, 6e-6 ) );
+        // Just inside the half-width and the half-height the guide index still holds.
+        Assert.Equal( 1.5, ui.IndexAt( 4.5e-6, 1.5e-6 ) );
+        Assert.Equal( 1.5, ui.IndexAt( -4.5e-6, -1.5e-6 ) );
+        ui.Propagate();
+
+        // A narrower guide typed over the first one: |x| < 3 um and |y| < 1 um, with n2 up to
+        // 1 + 1 = 2 um, so every earlier value has to be replaced.
+        ui.Then<RectangularWaveguide>( d =>
+        {
+          d.textBox_X.Text = "6e-6"; d.textBox_Y.Text = "2e-6"; d.textBox_D.Text = "1e-6";
+          d.textBox_n0.Text = "1.48"; d.textBox_n1.Text = "1.44"; d.textBox_n2.Text = "1.43"; d.textBox_n3.Text = "1.33";
+        } ).Click( ui.Window.rectangularToolStripMenuItem );
+        Assert.Equal( "Rectangle", ui.Window.label_CD.Text );
+        Assert.Equal( 1.48, ui.IndexAt( 0, 0 ) );
+        Assert.Equal( 1.44, ui.IndexAt( 0, -3e-6 ) );
+        Assert.Equal( 1.43, ui.IndexAt( 0, 1.5e-6 ) );
+        // At x = 4 um the point lay inside the first guide and now lies past the half-width of
+        // 3 um.
+        Assert.Equal( 1.43, ui.IndexAt( 4e-6, 0 ) );
+        Assert.Equal( 1.43, ui.IndexAt( -4e-6, 0 ) );
+        // Above 2 um the cover begins, where the first design still had n2 up to 5 um.
+        Assert.Equal( 1.33, ui.IndexAt( 0, 4e-6 ) );
         ui.Propagate();
       } );
     }
@@ -57,6 +84,19 @@
         for ( int k = 0; k < 6; k++ )
           Assert.Equal( 1.47, ui.IndexAt( 12e-6 * Math.Cos( k * Math.PI / 3 ), 12e-6 * Math.Sin( k * Math.PI / 3 ) ) );
         Assert.Equal( 1.46, ui.IndexAt( 0, 0 ) );
+        // Each ring core keeps its 2 um radius: 1.5 um beyond its centre is still core and 3 um
+        // beyond it is cladding.
+        for ( int k = 0; k < 6; k++ )
+        {
+          double c = Math.Cos( k * Math.PI / 3 ), s = Math.Sin( k * Math.PI / 3 );
+          Assert.Equal( 1.47, ui.IndexAt( 13.5e-6 * c, 13.5e-6 * s ) );
+          Assert.Equal( 1.45, ui.IndexAt( 15e-6 * c, 15e-6 * s ) );
+        }
+        // The centre core of radius 3 um covers 2.5 um in any direction, and 5 um lies between
+        // it and the ring cores, which start at 12 - 2 = 10 um.
+        Assert.Equal( 1.46, ui.IndexAt( 2.5e-6, 0 ) );
+        Assert.Equal( 1.46, ui.IndexAt( 0, -2.5e-6 ) );
+        Assert.Equal( 1.45, ui.IndexAt( 5e-6, 0 ) );
         // At 30 degrees the point falls midway between two ring cores and reads the cladding
         // index.
         Assert.Equal( 1.45, ui.IndexAt( 12e-6 * Math.Cos( Math.PI / 6 ), 12e-6 * Math.Sin( Math.PI / 6 ) ) );
@@ -79,6 +119,11 @@
         // Holes of radius 0.5 um at pitch 2.3 um give d/pitch = 2 * 0.5 / 2.3 = 0.4348, shown as
         // 0.435.
         Assert.Equal( "0.435", ui.Window.label_d_over_pitch.Text );
+        // Ring 1 still holds the six cores typed above, the first at +x, so 2.3 um along x is a
+        // hole, and the silica centre core of radius 1 um keeps 1.45.
+        Assert.Equal( 1.0, ui.IndexAt( 2.3e-6, 0 ) );
+        Assert.Equal( 1.45, ui.IndexAt( 0, 0 ) );
+        ui.Propagate();
       } );
     }
 
@@ -98,6 +143,23 @@
         // + 4 = 9.5 um, compared to 12 decimal places.
         Assert.Equal( 1.1 * 5e-6 + 4e-6, ui.Window.Core_Ring_Radius[1], 12 );
         Assert.Contains( ui.Messages, m => m.Contains( "1st ring radius was too small" ) );
+      } );
+    }
+
+    [Fact]
+    public void Circular_RingFarEnoughFromTheCentreStaysWhereTyped()
+    {
+      Ui.Run( ui =>
+      {
+        ui.Then<CircularWaveguide>( d =>
+        {
+          // The same cores on a ring of radius 12 um clear the 1.1 * 5 + 4 = 9.5 um minimum.
+          d.numericUpDown_Rings.Value = 1; d.textBox_Radius_of_Ring_1.Text = "12e-6";
+          d.textBox_Radius_of_Cores_Ring_0.Text = "5e-6"; d.textBox_Radius_of_Cores_Ring_1.Text = "4e-6";
+        } ).Click( ui.Window.circularToolStripMenuItem );
+        Assert.Equal( 12e-6, ui.Window.Core_Ring_Radius[1], 12 );
+        Assert.DoesNotContain( ui.Messages, m => m.Contains( "1st ring radius was too small" ) );
+        ui.Propagate();
       } );
     }
 
@@ -120,6 +182,22 @@
         Assert.Equal( 1.47, ui.IndexAt( -8e-6, 8e-6 * Math.Sqrt( 3 ) ) );
         // Midway between the centre core and the first ring core, 4 um out, lies cladding.
         Assert.Equal( 1.45, ui.IndexAt( 4e-6, 0 ) );
+        // All six cores of ring 1 and all six corners of ring 2 sit every 60 degrees.
+        for ( int k = 0; k < 6; k++ )
+        {
+          double c = Math.Cos( k * Math.PI / 3 ), s = Math.Sin( k * Math.PI / 3 );
+          Assert.Equal( 1.46, ui.IndexAt( 8e-6 * c, 8e-6 * s ) );
+          Assert.Equal( 1.47, ui.IndexAt( 16e-6 * c, 16e-6 * s ) );
+        }
+        // Ring 2 also holds a core midway along each side, such as (12, 4*sqrt 3) um between the
+        // corners at 0 and 60 degrees.
+        Assert.Equal( 1.47, ui.IndexAt( 12e-6, 4e-6 * Math.Sqrt( 3 ) ) );
+        // Midway between the ring 1 core at 8 um and the ring 2 core at 16 um lies cladding, and
+        // the centre core reads its own index.
+        Assert.Equal( 1.45, ui.IndexAt( 12e-6, 0 ) );
+        Assert.Equal( 1.46, ui.IndexAt( 0, 0 ) );
+        // Cores above the cladding index make no photonic crystal fibre.
+        Assert.Equal( "False", ui.Window.label_PCF.Text );
         ui.Propagate();
 
         // Holes of index 1 around a silica core: the window shows d/pitch, nFSM, NA and V.
@@ -139,6 +217,10 @@
         // As above, 2 * 0.5 / 2.3 rounds to 0.435.
         Assert.Equal( "0.435", ui.Window.label_d_over_pitch.Text );
         Assert.True( double.Parse( ui.Window.label_V.Text ) > 0 );
+        // The first hole of ring 1 sits at +x, 2.3 um out, and the centre keeps the silica index.
+        Assert.Equal( 1.0, ui.IndexAt( 2.3e-6, 0 ) );
+        Assert.Equal( 1.45, ui.IndexAt( 0, 0 ) );
+        ui.Propagate();
       } );
     }
 
@@ -160,6 +242,24 @@
         Assert.Equal( 1.455, ui.IndexAt( -8e-6, 0 ) );
         Assert.Equal( 1.45, ui.IndexAt( 10e-6, 0 ) );
         Assert.Equal( "Concentric", ui.Window.label_CD.Text );
+        // The layers are circles: the same radii off the axes read the same indices.
+        Assert.Equal( 1.47, ui.IndexAt( 0, -2e-6 ) );
+        Assert.Equal( 1.46, ui.IndexAt( 5e-6 * Math.Cos( Math.PI / 4 ), 5e-6 * Math.Sin( Math.PI / 4 ) ) );
+        Assert.Equal( 1.455, ui.IndexAt( -8e-6 * Math.Cos( Math.PI / 4 ), 8e-6 * Math.Sin( Math.PI / 4 ) ) );
+        Assert.Equal( 1.45, ui.IndexAt( 0, -9.5e-6 ) );
+        ui.Propagate();
+
+        // With no rings only the centre layer remains, here of radius 4 um, and the points that
+        // read 1.46 and 1.455 above fall in the cladding.
+        ui.Then<ConcentricWaveguide>( d =>
+        {
+          d.numericUpDown_Rings.Value = 0;
+          d.textBox_Radius_of_Cores_Ring_0.Text = "4e-6"; d.textBox_Ref_Index_Ring_0.Text = "1.48";
+        } ).Click( ui.Window.concentricToolStripMenuItem );
+        Assert.Equal( "Concentric", ui.Window.label_CD.Text );
+        Assert.Equal( 1.48, ui.IndexAt( 3e-6, 0 ) );
+        Assert.Equal( 1.45, ui.IndexAt( 0, 5e-6 ) );
+        Assert.Equal( 1.45, ui.IndexAt( -8e-6, 0 ) );
         ui.Propagate();
       } );
     }
@@ -185,6 +285,9 @@
         // Segment 10 belongs to a ring this design does not have, so its typed 1.49 is replaced by
         // the cladding value 1.45.
         Assert.Equal( 1.45, ui.Window.Seg_HexCoreIndex[10] );
+        // Segments that the ring does hold keep their typed values.
+        Assert.Equal( 1.47, ui.Window.Seg_HexCoreIndex[0] );
+        Assert.Equal( 1.46, ui.Window.Seg_HexCoreIndex[3] );
         ui.Propagate();
 
         // No rings: the first and second rings of segments are both cladding.
@@ -194,6 +297,12 @@
         } ).Click( ui.Window.segmentedHexToolStripMenuItem );
         Assert.Equal( 1.45, ui.Window.Seg_HexCoreIndex[3] );
         Assert.Equal( 1.45, ui.Window.Seg_HexCoreIndex[10] );
+        // The point at +x that read segment 3 now reads cladding, while the centre segment keeps
+        // the 1.47 typed earlier.
+        Assert.Equal( 1.45, ui.IndexAt( 6e-6, 0 ) );
+        Assert.Equal( 1.47, ui.Window.Seg_HexCoreIndex[0] );
+        Assert.Equal( 1.47, ui.IndexAt( 0, 0 ) );
+        ui.Propagate();
       } );
     }
 
@@ -218,6 +327,36 @@
         Assert.Equal( 1.46, ui.IndexAt( 5.5e-6, 0 ) );
         // The point at 7 um lies outside the 6 um core.
         Assert.Equal( 1.45, ui.IndexAt( 7e-6, 0 ) );
+        // The core is round: 5.5 um along -x and along y is still core, and 7 um along -y is not.
+        Assert.Equal( 1.46, ui.IndexAt( -5.5e-6, 0 ) );
+        Assert.Equal( 1.46, ui.IndexAt( 0, 5.5e-6 ) );
+        Assert.Equal( 1.45, ui.IndexAt( 0, -7e-6 ) );
+        ui.Propagate();
+      } );
+    }
+
+    [Fact]
+    public void TaperedFiber_OrderedZsAreKept_AndZ2EqualToZ1IsCorrected()
+    {
+      Ui.Run( ui =>
+      {
+        ui.Then<TaperedFiber>( d =>
+        {
+          // Z1 < Z2 < Z3 < Z4 needs no correction.
+          d.textBox_Z1.Text = "1e-4"; d.textBox_Z2.Text = "2e-4"; d.textBox_Z3.Text = "3e-4"; d.textBox_Z4.Text = "4e-4";
+          d.textBox_InitialTaperedCoreRadius.Text = "6e-6"; d.textBox_FinalTaperedCoreRadius.Text = "3e-6";
+          d.textBox_CoreIndex.Text = "1.46"; d.textBox_n1.Text = "1.45"; d.textBox_n2.Text = "1.44";
+        } ).Click( ui.Window.taperedFiberToolStripMenuItem );
+        Assert.DoesNotContain( ui.Messages, m => m.Contains( "Z2 less than or equal to Z1" ) );
+        Assert.Equal( 2e-4, ui.Window.Z2, 12 );
+        Assert.Equal( "Tapered Fiber", ui.Window.label_CD.Text );
+        ui.Propagate();
+
+        // Z2 equal to Z1 is as impossible as Z2 below it; with Z1, Z3 and Z4 as in the test above
+        // the corrected Z2 is again 1.5e-4.
+        ui.Then<TaperedFiber>( d => d.textBox_Z2.Text = "1e-4" ).Click( ui.Window.taperedFiberToolStripMenuItem );
+        Assert.Contains( ui.Messages, m => m.Contains( "Z2 less than or equal to Z1" ) );
+        Assert.Equal( 1.5e-4, ui.Window.Z2, 12 );
         ui.Propagate();
       } );
     }
@@ -236,6 +375,12 @@
         // At r = 4 um, Ce r^2 = 1e9 * 16e-12 = 0.016, giving 1.47 * sqrt(0.984).
         Assert.Equal( 1.47 * Math.Sqrt( 1 - 1e9 * 16e-12 ), ui.IndexAt( 4e-6, 0 ), 12 );
         Assert.Equal( 1.45, ui.IndexAt( 6e-6, 0 ) );
+        // The profile depends on r only, so 4 um along -y reads the same value as along x.
+        Assert.Equal( 1.47 * Math.Sqrt( 1 - 1e9 * 16e-12 ), ui.IndexAt( 0, -4e-6 ), 12 );
+        // Ce a^2 = 1e9 * 25e-12 = 0.025 lies well below the cap, so Ce is kept and nothing is
+        // reported.
+        Assert.Equal( 1e9, ui.Window.Ce, 0 );
+        Assert.DoesNotContain( ui.Messages, m => m.Contains( "Ce was too large" ) );
         ui.Propagate();
 
         ui.Then<QuadraticIndex>( d => d.textBox_Ce.Text = "1e11" ).Click( ui.Window.quadraticIndexToolStripMenuItem );
@@ -243,6 +388,14 @@
         // 0.99 / a^2 = 3.96e10, which leaves 1 - 0.99 = 0.01 under the root at the edge.
         Assert.Equal( 0.99 / 25e-12, ui.Window.Ce, 0 );
         Assert.Contains( ui.Messages, m => m.Contains( "Ce was too large" ) );
+        // The capped Ce is the one drawn: at r = 4 um, Ce r^2 = 3.96e10 * 16e-12 = 0.6336.
+        Assert.Equal( 1.47 * Math.Sqrt( 1 - ui.Window.Ce * 16e-12 ), ui.IndexAt( 4e-6, 0 ), 12 );
+        Assert.Equal( 1.45, ui.IndexAt( 6e-6, 0 ) );
+        ui.Propagate();
+
+        // Cancel keeps the capped Ce even though a valid 1e9 was typed.
+        ui.Then<QuadraticIndex>( d => d.textBox_Ce.Text = "1e9", System.Windows.Forms.DialogResult.Cancel ).Click( ui.Window.quadraticIndexToolStripMenuItem );
+        Assert.Equal( 0.99 / 25e-12, ui.Window.Ce, 0 );
       } );
     }
 
@@ -262,5 +415,33 @@
         ui.Propagate();
       } );
     }
+
+    [Fact]
+    public void BadEntriesInOtherDesignsAreReportedOnceEach_AndTheLastGoodDesignStays()
+    {
+      Ui.Run( ui =>
+      {
+        ui.Then<ConcentricWaveguide>( d =>
+        {
+          d.numericUpDown_Rings.Value = 2;
+          d.textBox_Radius_of_Cores_Ring_0.Text = "3e-6"; d.textBox_Radius_of_Cores_Ring_1.Text = "6e-6"; d.textBox_Radius_of_Cores_Ring_2.Text = "9e-6";
+          d.textBox_Ref_Index_Ring_0.Text = "1.47"; d.textBox_Ref_Index_Ring_1.Text = "1.46"; d.textBox_Ref_Index_Ring_2.Text = "1.455";
+        } ).Click( ui.Window.concentricToolStripMenuItem );
+        int before = ui.Messages.Count();
+        // A tapered fibre whose Z1 is not a number adds exactly one message and leaves the
+        // concentric layers drawn.
+        ui.Then<TaperedFiber>( d => d.textBox_Z1.Text = "far" ).Click( ui.Window.taperedFiberToolStripMenuItem );
+        Assert.Equal( before + 1, ui.Messages.Count() );
+        Assert.Equal( "Concentric", ui.Window.label_CD.Text );
+        Assert.Equal( 1.46, ui.IndexAt( 0, 5e-6 ) );
+        Assert.True( ui.Window.button_Propagate.Enabled );
+        // The same holds for a quadratic profile whose np is not a number.
+        ui.Then<QuadraticIndex>( d => d.textBox_np.Text = "steep" ).Click( ui.Window.quadraticIndexToolStripMenuItem );
+        Assert.Equal( before + 2, ui.Messages.Count() );
+        Assert.Equal( "Concentric", ui.Window.label_CD.Text );
+        Assert.True( ui.Window.button_Propagate.Enabled );
+        ui.Propagate();
+      } );
+    }
   }
 }
